The starting room does not settle its floor portals on every save. A portal is only ever switched on, so any portal the saved boss count has not reached keeps whatever active state the scene gave it. A portal left active in the scene is then usable before its boss has been beaten. A negative saved count is also a problem: it matches no case, so the player starts with no gear at all. Every portal should be on or off purely according to the saved count, and a negative count should give the fresh-start gear.

Awake decides the starting room from the saved "BossesKilled" value. It reads that value five separate times, once in each of five if/else blocks. The gear side of each block is complete. One block's gear set is switched on and the other four are switched off in their else branches, so whatever the count, every helmet, armor and weapon ends up in a definite state. The exception is a negative count, which matches none of the == tests or the >= 4 test, so all fifteen gear objects are switched off.

The portals do not get this treatment. The lines that touch floorPortal10, floorPortal19, floorPortal28 and floorPortal37 all pass true, and they sit only inside the matching branches. No else branch mentions a portal. The comment in the count 1 block already admits this: any portal not reached keeps whatever active state the scene gave it. So a portal is only deterministic when the count is high enough to switch it on. Below that, the behaviour depends on how the scene was authored, which this script does not control.

A concrete case shows the gap. Suppose the saved count is 2 and floorPortal37 happens to be active in the scene. Today gear set 3 is switched on and sets 1, 2, 4 and 5 are switched off. floorPortal19 and floorPortal10 are switched on, and floorPortal28 and floorPortal37 are left alone, so floor 37 is reachable after two bosses. After the fix the same save still gives set 3 and portals 10 and 19, but floorPortal28 and floorPortal37 are explicitly switched off.

The second case is a save holding -1. Today every gear set is switched off and no portal is touched, so the player stands in an empty room with whatever portals the scene left on. After the fix the count is treated as 0. Set 1 is switched on, sets 2 to 5 are switched off, and all four portals are switched off, which is exactly what a fresh start with 0 looks like. A count of 6 behaves the same before and after: set 5 and all four portals are on, because the >= 4 test stays.

The cause of the portal gap is structural. The portals are attached to the gear branches, and each gear branch is keyed to one exact count. A portal's real rule is a threshold, not an exact match. floorPortal10 belongs on for every count of 1 or more, floorPortal19 for 2 or more, and so on. Today that threshold is spread across the branches by repeating the same true calls in every higher block, which is why each block lists all the lower portals again.

One option the code suggests is to add portal false calls to the else branches. That fails because of the order in which the blocks run. The count 1 block's else would switch floorPortal10 off for a count of 3, and then the count 3 block would switch it back on. The object would flicker through a disable and enable in the same Awake, and the correct final state would depend on block order. That is fragile and would fire OnDisable and OnEnable on the portal for no reason.

So I pull the portals out of the gear branches altogether. After the five gear blocks, each portal gets a single SetActive call whose argument is its own threshold test: killed >= 1, >= 2, >= 3 and >= 4. Each portal is written exactly once per Awake, always ends on or off, and the lower-floor portals stay open for higher counts. The comment that explained the repetition in the count 2 block moves down and now describes the threshold. The comment in the count 1 block about portals keeping the scene state becomes false and goes. In the last gear block, the note about >= only needs to mention the gear set now.

For the negative count I read the saved value once into a local called killed, clamped with Mathf.Max at 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Reading once also means the five conditions and the four portal tests all see the same number, instead of five separate PlayerPrefs lookups. I use a local rather than writing into the static bossesKilled field. Other parts of the game may read or set that field, and this task does not ask me to change what it holds.

I prefer clamping to adding a sixth branch for negatives. With the clamp, the existing == 0 branch covers the case, and the portal thresholds treat a negative count the same as 0 without further logic. A helper that collapses each gear on/off pair into one call is also tempting. It would rewrite every gear line without changing any result, though, so I leave the gear SetActive lines as they stand and change only the conditions.

The order of SetActive calls changes slightly. Today the portals for a count are switched on inside the matching block, between the gear changes of the blocks before it and the gear changes of that block. Now all gear is settled first and the portals come last. Nothing in these lines depends on that order. If some portal or gear object's OnEnable looked at its neighbours it might notice, but that is probably not the case and would need checking in those scripts.

The scene setup code builds all four portals through FloorPortal and all five gear sets through Gear, then hands them to this component. The assignments themselves are untouched. What changes for that scene is that any portal whose threshold is not reached is now forced off in Awake, whatever state FloorPortal created it in. That difference is the point of the task. The field names, the static field and the gear behaviour for counts 0 and above all stay as they are.

The file header describes the rules and has to be updated in two places. It currently says a negative count matches no branch and leaves every set off, which stops being true. It also says nothing about portals. The new header says a negative count is treated as 0 and gives set 1. It also gives each portal's threshold and states that a portal is switched off below its threshold.

A test should load the starting room with the saved count set in turn to -1, 0, 1, 2, 3, 4 and a larger value such as 6. For each run it should assert exactly one gear set is active, and that it is set 1 for -1 and 0 and set 5 for 4 and 6. The important checks are on the portals. The test should activate all four portals in the scene beforehand and check that, for a count of 2, floorPortal28 and floorPortal37 end inactive while floorPortal10 and floorPortal19 end active. It should also check that a count of -1 leaves all four inactive even though they started active.

@@ -1,8 +1,10 @@
 /*
- * Reads the saved BossesKilled count in Awake and picks the starting gear and floor portals. Each
- * gear set is switched on for one exact count and off otherwise: 0 gives set 1, 1 gives set 2, 2
- * gives set 3, 3 gives set 4, and 4 or more gives set 5. A negative count matches no branch and
- * leaves every set off.
+ * Reads the saved BossesKilled count once in Awake and picks the starting gear and floor portals.
+ * Each gear set is switched on for one exact count and off otherwise: 0 gives set 1, 1 gives set 2,
+ * 2 gives set 3, 3 gives set 4, and 4 or more gives set 5. A negative count is treated as 0 and
+ * gives set 1. Each floor portal is switched on once the count reaches it (1 for floor 10, 2 for
+ * floor 19, 3 for floor 28, 4 or more for floor 37) and switched off below that, so no portal
+ * keeps the active state the scene gave it.
  */
 using UnityEngine;
 
@@ -45,8 +47,11 @@
 
 	void Awake(){
 
+		//read the saved count once, a negative count is treated as no bosses killed...
+		int killed = Mathf.Max(PlayerPrefs.GetInt("BossesKilled"), 0);
+
 		//starting...
-		if(PlayerPrefs.GetInt("BossesKilled") == 0){
+		if(killed == 0){
 
 			startingHelmet1.SetActive(true);
 			startingArmor1.SetActive(true);
@@ -61,11 +66,7 @@
 		}//else...
 
 		//1 Boss killed...
-		if(PlayerPrefs.GetInt("BossesKilled") == 1){
-			
-			// Portals are only ever switched on here, so any portal not reached keeps whatever
-			// active state the scene gave it.
-			floorPortal10.SetActive(true);
+		if(killed == 1){
 			
 			startingHelmet2.SetActive(true);
 			startingArmor2.SetActive(true);
@@ -80,12 +81,7 @@
 		}//else...
 
 		//2 Bosses killed...
-		if(PlayerPrefs.GetInt("BossesKilled") == 2){
-			
-			// Each count also reopens the portals of lower counts; for example, 2 enables the
-			// portals for floors 10 and 19.
-			floorPortal19.SetActive(true);
-			floorPortal10.SetActive(true);
+		if(killed == 2){
 			
 			startingHelmet3.SetActive(true);
 			startingArmor3.SetActive(true);
@@ -100,11 +96,7 @@
 		}//else...
 
 		//3 Bosses killed...
-		if(PlayerPrefs.GetInt("BossesKilled") == 3){
-			
-			floorPortal28.SetActive(true);
-			floorPortal19.SetActive(true);
-			floorPortal10.SetActive(true);
+		if(killed == 3){
 			
 			startingHelmet4.SetActive(true);
 			startingArmor4.SetActive(true);
@@ -119,14 +111,9 @@
 		}//else...
 
 		//4 Bosses killed...
-		if(PlayerPrefs.GetInt("BossesKilled") >= 4){
+		if(killed >= 4){
 			
-			// Because this test is >= and not ==, every count above 4 keeps the last gear set and
-			// all four portals.
-			floorPortal37.SetActive(true);
-			floorPortal28.SetActive(true);
-			floorPortal19.SetActive(true);
-			floorPortal10.SetActive(true);
+			// Because this test is >= and not ==, every count above 4 keeps the last gear set.
 			
 			startingHelmet5.SetActive(true);
 			startingArmor5.SetActive(true);
@@ -139,6 +126,16 @@
 			startingWeapon5.SetActive(false);
 			
 		}//else...
+
+		//Dungeon floor portals...
+		// Each portal is switched on once its boss count is reached and off below it, so the
+		// scene's own active state never decides. Every count also keeps the portals of lower
+		// counts open; for example, 2 opens floors 10 and 19 and closes floors 28 and 37.
+		floorPortal10.SetActive(killed >= 1);
+		floorPortal19.SetActive(killed >= 2);
+		floorPortal28.SetActive(killed >= 3);
+		floorPortal37.SetActive(killed >= 4);
+
 	}//Awake...
 
 }//Class...
